On the raft item comparison page, the Differences panel shows only the marked-up text of the two versions. If the versions have the same contents, the whole text appears with nothing highlighted, and the user has to read to the end to be sure that nothing changed. If they do differ, nothing says how much changed or whether a change further down is easy to miss.

The panel should open with a short statement of how many sections were deleted and inserted going from source to target, or say plainly that no differences were found. The highlighted text itself should stay as it is.

The diff is built by walking the result of TextDifference.FindDifferences and turning every segment into a Span inside a Pre. Deleted segments get the class "delete", inserted ones get "insert", and everything else gets no class. The Pre is then returned as it stands. The loop knows the type of every segment, but that knowledge only survives as CSS classes, so the user has to find the coloured parts by scrolling.

The worst case is two versions with equal contents. No segment is marked, so the panel is just a copy of the plan, and it looks the same as a long plan whose only change is far below the fold. If both contents are empty, the panel is probably blank, which looks like a failure. The case is easy to reach: the version history page offers a "compare with current" link for a version, and following it for the newest version probably compares that version with itself.

I want the summary to come from the same loop that writes the spans. Comparing sourceContents with targetContents up front would answer the yes-or-no question, but it could disagree with the display if the diff routine treats some texts as equal that differ as strings, for example in line endings. That still has to be checked. Counting what is actually marked keeps the sentence and the colours consistent, and "No differences were found" stays true of what the user sees.

The unit to count needs some care. Counting lines would be familiar, but it depends on whether segments are whole lines or smaller pieces, and a changed word inside a line would count as no line break at all. Counting raw segments has the opposite weakness: three neighbouring deleted segments would read as three changes although they look like one block. So I count runs: a section starts when a segment's type differs from that of the segment before it. For that the loop only has to remember the previous type, which starts as null so that the very first segment always opens a run.

Take the segments unchanged "a", deleted "b", inserted "c", unchanged "d". At present they give four spans and nothing else. Afterwards they give the same four spans under "From source to target: 1 section deleted, 1 section inserted." For deleted, deleted, unchanged, deleted, the present output is again only four spans, while the new sentence reads "From source to target: 2 sections deleted." A single unchanged segment gives its one span below an info box saying that no differences were found between the two versions.

A replacement therefore counts once on each side. I prefer that to folding the pair into one "change", because it matches the two colours on the page. A side with a count of zero is left out of the sentence, so a pure insertion does not mention deletions. The direction is spelled out because "inserted" means present in the target and missing from the source, and that is easy to reverse when picking versions by hand.

The summary must not go inside the Pre, where it would look like plan text and be picked up by anyone copying the contents. I put it in a Div, with the Pre after it. The method already returns ISimpleControl, so its signature can stay. The Pre keeps its "diffs" class, and each span keeps its text and class, so existing styling should still apply, unless a rule depends on the Pre being a direct child of its present parent, which is worth a look in the stylesheet. The full text also remains visible when nothing differs, since someone may still want to read it.

Tests should pin down the run counting: adjacent segments of one type count once, the same type on both sides of unchanged text counts twice, and a deletion followed directly by an insertion gives one of each. They should also cover the singular and plural wording, a one-sided change, and the notice for equal contents. A check that the spans come out in the same order with the same classes guards the existing display.

@@ -1,6 +1,7 @@
 /*
  * Renders a page where a user picks two raft items of one item type and a version of each, then
- * shows a text diff of the two chosen versions. All page state lives in the query string. Each
+ * shows a text diff of the two chosen versions, headed by a short summary of what was deleted and
+ * inserted. All page state lives in the query string. Each
  * dropdown change posts back, and the page then redirects to a URL rebuilt by BuildUrl with the
  * new value, so every view is rendered fresh from the query string. The item list and both version
  * lists are loaded lazily, and each load opens its own repository through OpenRaft. The permission
@@ -163,6 +164,10 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the marked-up diff below a summary of its changes, or only a prompt when either
+        /// item name is not in the list.
+        /// </summary>
         private async Task<ISimpleControl> GetDifferencesAsync(IList<RaftItem> raftItems)
         {
             var txtDiffs = new Pre { Class = "diffs" };
@@ -191,14 +196,25 @@
             // and inserted segments get CSS classes for styling, and unchanged text is left
             // unstyled.
             var diffs = TextDifference.FindDifferences(sourceContents, targetContents);
+            // Neighbouring segments of the same type count as one section in the summary, however
+            // finely the text is split.
+            int deletedSections = 0, insertedSections = 0;
+            TextDifferenceType? previousType = null;
             foreach (var diff in diffs)
             {
+                var startsSection = diff.DifferenceType != previousType;
+                previousType = diff.DifferenceType;
+
                 if (diff.DifferenceType == TextDifferenceType.Deleted)
                 {
+                    if (startsSection)
+                        deletedSections++;
                     txtDiffs.Controls.Add(new Span(diff.Text) { Class = "delete" });
                 }
                 else if (diff.DifferenceType == TextDifferenceType.Inserted)
                 {
+                    if (startsSection)
+                        insertedSections++;
                     txtDiffs.Controls.Add(new Span(diff.Text) { Class = "insert" });
                 }
                 else
@@ -207,8 +223,29 @@
                 }
             }
 
-            return txtDiffs;
-        }
+            // The summary stays outside the pre element, so it cannot be mistaken for plan text.
+            var result = new Div(CreateSummary(deletedSections, insertedSections));
+            result.Controls.Add(txtDiffs);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the diff in one sentence. A kind of change that does not occur is left out.
+        /// </summary>
+        private static ISimpleControl CreateSummary(int deletedSections, int insertedSections)
+        {
+            if (deletedSections == 0 && insertedSections == 0)
+                return InfoBox.Info(new P("No differences were found between the two versions."));
+
+            var parts = new List<string>();
+            if (deletedSections > 0)
+                parts.Add(FormatSectionCount(deletedSections, "deleted"));
+            if (insertedSections > 0)
+                parts.Add(FormatSectionCount(insertedSections, "inserted"));
+
+            return new P("From source to target: " + string.Join(", ", parts) + ".");
+        }
+        private static string FormatSectionCount(int count, string change) => count + (count == 1 ? " section " : " sections ") + change;
 
         private static async Task<string> GetPlanVersionTextAsync(RaftRepository raft, RaftItem item, string version)
         {
